GrowingStuff's Update runs every frame and does far more work than its result needs. Every sample evaluates the spline three times, and each evaluation reaches into the Spline entity's children four times. Samples before Offset are fully computed only to be thrown away. The clock is read once per sample, and every slot's scale is written twice. With 100 slots this is hundreds of child lookups and transform writes each frame. Please make the per-frame rebuild cheaper while keeping the same layout, mesh, material, tilt and size for every slot, and the same random stream.

The cost sits in the main loop of Update. For each of the `_crystals.Count + offset` samples it calls SampleSpline(pos) and then SampleSplineDelta(pos). SampleSplineDelta starts by calling SampleSpline(pos) again, so the point just computed as p is evaluated a second time before the forward sample at pos + 0.001f. Each evaluation calls GetPoint four times. Every GetPoint reads Spline.Children.Count once or twice, indexes the children, casts with `as Entity` and goes through Transform.Position. With Offset 3 and the constructor's 100 slots, that comes to 103 samples, 309 curve evaluations and 1236 GetPoint calls per frame, all reading positions that cannot change while Update runs.

The first `offset` samples exist only to move the random stream forward. The loop still computes the curve, the tangent, two quaternions, the clamp, the pow and the sine for them, and then the `if (i >= offset)` guard discards everything. The draws are what matter there: NextFloat3 for the tilt, NextFloat(1f, 1.6f) for the easing power, NextFloat for the size, NextInt(4) for the mesh, NextInt(25) for the roll, and NextInt(2) only when the roll hits and the mesh index is not 3. I will make those skipped samples perform exactly those calls in that order, including the short-circuit condition, and then `continue`. Slot j still gets sample j + offset along with the same draws. The existing guard becomes always true for the samples that reach it. I will leave it in place because it is harmless and the comment above the loop stays correct.

For placed samples I will compute p once and form the tangent inline as Normalize(SampleSpline(pos + 0.001f) - p). This is the same arithmetic SampleSplineDelta performs, so d is bit-identical and each sample drops from three evaluations to two. I will keep SampleSplineDelta as it is because it is public and outside code may call it.

For the control points, I will copy the positions into a reused Float3 array once at the start of Update. The array is reallocated only when the child count changes. A flag makes GetPoint read from this copy while Update runs. I considered adding a separate private sampler over the array, but that would duplicate the Catmull-Rom formula, or force me to refactor SampleSpline for a gain GetPoint can deliver alone. With the flag, SampleSpline stays the single implementation of the curve. GetPoint keeps the same clamping order: first up to 0, then down to count - 1, with count taken from the array when the copy is active. The flag is cleared before each refill and again after the loop, so GetPoint called from elsewhere still reads the live children. If Spline is null, no copy is made and SampleSpline returns its zero vector before GetPoint is ever reached, as it does today. With a non-null Spline that has no children, the clamp yields -1 and indexing throws, just as indexing the children at -1 does now.

The clock is the other per-sample cost. Uno.Platform.System.GetSeconds() is called inside the scale expression on every sample. I will read it once per frame into a local. This is the one visible difference: all slots now share a single time value within a frame, instead of values that creep forward over the course of the loop. The pulse is meant to be a function of phase and frame time, so a single time value is the intended reading, and the drift was never more than the loop's own run time. I will also hoist `1.0f / GrowthSharpness` into a local. The division is the same float division, so factor does not change.

The zeroing pass currently sets every slot's Scaling to zero and then overwrites nearly all of them. Transform writes are probably not free, since each likely invalidates cached matrices. When offset is zero or positive, the loop visits i from offset to Count + offset - 1, which covers slot indices 0 to Count - 1, so every slot's scale is written. When offset is negative, the loop runs i from 0 to Count + offset - 1, which reaches slots -offset to Count - 1. So only the first -offset slots need hiding, capped at Count for offsets below -Count, where no sample runs at all. The loop condition becomes `i < -offset && i < _crystals.Count`, and its comment changes to say it hides only the unreached slots.

Two examples show the effect. With Offset 3, the present lines do 100 zero writes plus 100 real writes, 309 evaluations, 1236 child reads and 103 clock reads. The new lines do 100 writes, 200 evaluations against the array after one pass over the children, three cheap skipped samples, and one clock read. With Offset -10, the present lines do 100 zero writes and 90 placements. The new lines zero slots 0 to 9 and place the other 90, which gives the same final scales. For a placed sample such as i = 25 with Density 1, pos is 2.5, and p still comes from points 1 to 4 with local t 0.5, now read from the copy.

A test should pin the slot-by-slot outcome for several Offset values, including negative values, zero, positive values and values beyond the count. It should compare position, rotation, scale, mesh and material against the current behaviour with time held fixed, so that the order of the skipped draws is checked directly. It should also call GetPoint after Update and confirm it reflects a moved child.

The edge that matters most is the skipped-draw sequence. If it ever drifts from the placed path, for example through a new random call added later, the layout reshuffles. The comment on the skip block states that the two must match.

@@ -30,6 +30,9 @@
 		Material _LeafMat;		
 
 		Entity _Spline;
+		// Control point positions copied once per Update; GetPoint reads them only while active.
+		Float3[] _pointCache = new Float3[0];
+		bool _pointCacheActive;
 
 		float _Growth;
 		float _GrowthSharpness;
@@ -166,11 +169,16 @@
 		{
 			// Clamps the index to the first or last control point, so a sample near either end
 			// reuses the end point instead of reading outside the child list.
+			// While Update runs, the positions come from the copy it takes at the start of the
+			// frame instead of from the children themselves.
+			int count = _pointCacheActive ? _pointCache.Length : Spline.Children.Count;
 			if (index < 0)
 				index = 0;
-			if (index >= Spline.Children.Count)
-				index = Spline.Children.Count - 1;
-
+			if (index >= count)
+				index = count - 1;
+
+			if (_pointCacheActive)
+				return _pointCache[index];
 			return (Spline.Children[index] as Entity).Transform.Position;
 		}
 
@@ -226,21 +234,53 @@
 			// its calls in the same order each time, or the layout reshuffles.
 			Random rand = new Random(12345 + SeedOffset);
 			int offset = (int)Math.Floor(Offset);
-			// Hides every slot first, so slots this frame never reaches stay at zero scale; these
-			// are the first -offset slots when Offset is negative.
-			for(int i = 0; i < _crystals.Count; i++)
+			// Hides only the slots this frame never reaches, the first -offset slots when Offset
+			// is negative; every other slot gets its scale written below.
+			for(int i = 0; i < -offset && i < _crystals.Count; i++)
 				_crystals[i].Transform.Scaling = new Float3(0.0f);
+
+			// Copies the control point positions once, so the spline samples below read them
+			// from an array instead of from the Spline entity's children.
+			_pointCacheActive = false;
+			if (Spline != null)
+			{
+				int pointCount = Spline.Children.Count;
+				if (_pointCache.Length != pointCount)
+					_pointCache = new Float3[pointCount];
+				for (int i = 0; i < pointCount; i++)
+					_pointCache[i] = (Spline.Children[i] as Entity).Transform.Position;
+				_pointCacheActive = true;
+			}
+
+			// The clock and the growth step are the same for every sample in a frame.
+			float seconds = (float)Uno.Platform.System.GetSeconds();
+			float growthStep = 1.0f / GrowthSharpness;
 
 			// Runs Count + offset samples. The first offset of them only advance the random
 			// stream, so slot j gets sample j + offset and its draws.
 			for(int i = 0; i < _crystals.Count + offset; i++)
 			{
 				float phase = (float)i / _crystals.Count;
+
+				// Samples before offset place nothing, so they skip the curve and only make the
+				// same random draws as a placed sample, in the same order. Keep the two in step.
+				if (i < offset)
+				{
+					rand.NextFloat3();
+					rand.NextFloat(1f , 1.6f);
+					rand.NextFloat();
+					int skippedMesh = rand.NextInt(4);
+					if (rand.NextInt(25) == 0 && skippedMesh != 3)
+						rand.NextInt(2);
+					continue;
+				}
+
 				// Density spaces the samples along the curve: with Density 1, sample 25 lands at
 				// 2.5, halfway between control points 2 and 3.
 				float pos = i * 0.1f * Density;
 				Float3 p = SampleSpline(pos);
-				Float3 d = SampleSplineDelta(pos);
+				// Same tangent as SampleSplineDelta, reusing p instead of sampling pos again.
+				Float3 d = Vector.Normalize(SampleSpline(pos + 0.001f) - p);
 				// Turns the slot to follow the tangent, then adds a -90 degree yaw and up to
 				// RandomRot degrees either way on each axis.
 				Float4 r = Quaternion.Invert(Quaternion.RotationAlignForward(d, new Float3(0,0,1)));
@@ -252,13 +292,13 @@
 				// Equals (Growth - phase) * GrowthSharpness clamped to 0..1. With Growth 0.5 and
 				// sharpness 10, phase 0.45 gives 0.5, which a random power of 1 to 1.6 then eases.
 				// Slots whose phase is above Growth get 0.
-				float factor = Math.Clamp((Growth - phase) / (1.0f / GrowthSharpness), 0,1);
+				float factor = Math.Clamp((Growth - phase) / growthStep, 0,1);
 				factor = Math.Pow(factor, rand.NextFloat(1f , 1.6f));
 
 				// Starts from a base size of 1 plus up to RandomScale, plus a sine pulse that
-				// travels along the slots over time.
+				// travels along the slots over time, read once per frame.
 				Float3 scale = new Float3(rand.NextFloat()) * RandomScale + 1 + 
-				Math.Sin(phase * PulseFreq + (float)Uno.Platform.System.GetSeconds() * PulseSpeed) * PulseAmp;
+				Math.Sin(phase * PulseFreq + seconds * PulseSpeed) * PulseAmp;
 
 				int type = 0;
 
@@ -301,6 +341,9 @@
 				}
 
 			}
+
+			// GetPoint calls outside Update read the children again.
+			_pointCacheActive = false;
 		}
 
 
